When the same GameObject is the target of both a button option and a toggle option on a UIToggle, its on/off look gets lost. Hovering or releasing the control paints the normal look over it, and nothing brings the on/off look back until the value changes. Conversely, a value change while the control is pressed or disabled paints over that look. Such a shared target should show the pressed or disabled look while that state lasts, and otherwise the look for the current on/off value. Targets used by only one kind of option must behave as they do today.

The component drives colours along two independent paths. Button options are applied in DoStateTransition when the selection state changes, and toggle options are applied by SetOn when the on/off value differs from the value each option has cached. Neither path knows what the other has painted. That is harmless as long as they work on different GameObjects, but both kinds of option carry their own target, and nothing in the setters prevents the two from naming the same one.

The fault comes from the cache. It records the last value handed to the toggle option, not what the target currently looks like. As soon as a button option repaints the shared target, the cache still claims the on/off look is in place, so the unforced comparison skips the option on every later frame.

Take a shared target with isOn true and a cached true, and move the pointer over the control. Today the Highlighted case calls SetNormal, which puts the normal unit on the target. The following LateUpdate compares true with true and continues, so an on toggle keeps the normal look until somebody switches it off. With the new behaviour the same transition still applies the normal unit first, but then sees that a toggle option shares the target and that no button option is holding it, and calls Set(true). The on look is what remains.

The opposite order goes wrong too. Suppose the control is disabled and its value goes from false to true. Today SetOn finds a cached false against true and calls Set(true), painting the on look over the disabled one, so the control looks usable when it is not. Values set from code are ordinary here: the championship room screen assigns isOn = true on one of its toggles itself. A forced pass is blunter still, since it skips the comparison and writes whatever the state is.

So I need a precedence rule, and I think only one reads naturally. Pressed and disabled are temporary looks that say something about the control right now, so they win while they last. The normal look carries no information that the on/off look does not carry better, so on a shared target the on/off look wins in every other state.

I considered simply resetting the caches after each transition so that the next LateUpdate reapplies everything. That would fix the hover case, but it would also paint the on/off look over the pressed look one step later, and it would repaint targets that are not shared at all. Swapping the order of the two paths has the same weakness: whichever runs last wins regardless of state. The rule has to know both whether a target is shared and whether it is being held.

I keep the holding flag on ButtonOption because the answer depends on the option's own units. SetPressed and SetDisabled raise it only when they actually have a unit to apply. If the disabled unit is null, nothing is painted for that state, so there is no look to protect and the on/off look should keep following the value. SetNormal lowers the flag before its null check, so a missing normal unit cannot leave a target held forever.

States that the switch does not name need care as well. Today they leave the targets as they were, and for a button-only target I want exactly that to remain. For a shared target it would be wrong to stay held, because a press followed by an unnamed state would freeze the pressed look and block every later value. A default branch therefore releases the hold without applying any unit, and the step after the loop gives the shared target its on/off look.

That step has to run after all button options have been handled, not inside the loop. Several button options may name the same target, and the decision is only sound once each of them has set its flag for the new state. It also stays inside the existing playing check, so edit mode still leaves the targets untouched.

In SetOn, a held target is skipped before Set is called, which means the cache keeps its old value. In the disabled example the option stays at false while isOn is true, so each LateUpdate tries again and skips again. When the control becomes usable, SetNormal lowers the flag, the restoring step calls Set(true), the cache becomes true, and the next LateUpdate has nothing to do. No separate pending marker is needed, because the restoring step always passes the current isOn rather than some remembered value. This also covers a forced pass that is skipped while the cache and the value are both false: the off unit still arrives once the hold ends.

An ordinary click works out without special treatment. If the release changes the state before the value flips, the shared target briefly receives the look for the old value, and LateUpdate then sees the difference and applies the new one. If the click does not change the value at all, the restoring step is what takes the pressed look away.

Unassigned targets must not count as shared. Two empty fields compare equal, and treating them as a match would change what happens to options that merely lack a target. Both checks on ButtonOption therefore require a non-null target first; Unity's comparison also makes a destroyed object count as null, so those options fall through to the present path. Sharing is judged by the GameObject alone. ColorUnit probably colours the target it is given, so options that name a parent and its child remain separate, as they are now.

The cost is small. The extra lookup in SetOn runs only for options that pass the cache comparison, so a settled toggle does no additional work per frame; a value waiting behind a held look costs a walk over the button options each frame, and those lists are probably short. Two comments need correcting: the header says only a change reaches a toggle target, and the LateUpdate summary promises a Set for every change, and neither holds for shared targets any more. ToggleOption has to expose its target for reading, while its serialized fields stay as they are, so saved scenes are unaffected.

A test should run in play mode with one GameObject in both lists. It should pin down that an on toggle shows its on look after a hover, that a press shows the pressed look and a release removes it even when the value is unchanged, and that switching the value while disabled leaves the disabled look until the control is enabled, when the new value appears. It should also cover a null disabled unit, where the value change must show at once, and a pair of options with different targets, whose colours must follow the same sequence as before.

@@ -4,6 +4,8 @@
  * follow the on/off value, which is pushed to them on Start, on OnEnable and again every
  * LateUpdate. Each toggle option caches the value it last received, so only a change reaches its
  * target. Both paths act only while the application is playing.
+ * A target may be named by both kinds of option. It then shows the pressed or disabled look while
+ * that state lasts, and the on/off look otherwise, which is applied again after each transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +47,35 @@
             [HideInInspector]
             ColorUnit mDisable = new ColorUnit(ColorUnit.State.Custom2);
 
+            /// <summary>
+            /// True while the pressed or disabled unit is applied, so the on/off look has to wait.
+            /// </summary>
+            bool mHoldsTarget;
+
+            /// <summary>
+            /// Whether this option drives the given target; an unassigned target never matches.
+            /// </summary>
+            public bool Uses(GameObject target)
+            {
+                return target != null && mTarget == target;
+            }
+
+            public bool Holds(GameObject target)
+            {
+                return mHoldsTarget && Uses(target);
+            }
+
+            /// <summary>
+            /// Ends the hold without applying any unit.
+            /// </summary>
+            public void Release()
+            {
+                mHoldsTarget = false;
+            }
+
             public void SetNormal()
             {
+                Release();
                 if (mNormal == null)
                     return;
                 mNormal.Set(mTarget);
@@ -54,6 +83,8 @@
 
             public void SetPressed()
             {
+                // Without a unit nothing is painted, so there is no look to protect.
+                mHoldsTarget = mPressed != null;
                 if (mPressed == null)
                     return;
                 mPressed.Set(mTarget);
@@ -61,6 +92,7 @@
 
             public void SetDisabled()
             {
+                mHoldsTarget = mDisable != null;
                 if (mDisable == null)
                     return;
                 mDisable.Set(mTarget);
@@ -85,6 +117,12 @@
             [UnityEngine.SerializeField]
             [HideInInspector]
             ColorUnit mOff = new ColorUnit(ColorUnit.State.Custom1);
+
+            public GameObject Target
+            {
+                get { return mTarget; }
+            }
+
             public void Set(bool bOn)
             {
                 isOn = bOn;
@@ -108,8 +146,7 @@
                 {
                     switch (state)
                     {
-                        // Highlighted shares the normal look, and any state not listed here leaves
-                        // the targets as they were.
+                        // Highlighted shares the normal look.
                         case SelectionState.Normal:
                         case SelectionState.Highlighted:
                             option.SetNormal();
@@ -122,10 +159,17 @@
                             option.SetDisabled();
                             break;
 
+                        // Any other state applies no unit, but it must not keep a shared target
+                        // in its pressed or disabled look.
+                        default:
+                            option.Release();
+                            break;
                     }
 
                 }
 
+                // Only after the loop, when every option has settled whether it holds its target.
+                RestoreSharedTargets();
 
             }
 
@@ -145,7 +189,8 @@
         }
         /// <summary>
         /// Polling every frame catches isOn changes from any source; the cache keeps this to one
-        /// Set per change.
+        /// Set per change. A change to a target held by a pressed or disabled look waits until
+        /// that look ends.
         /// </summary>
         protected void LateUpdate()
         {
@@ -161,9 +206,50 @@
                     // false gets Set(true), and on later frames it is skipped.
                     if (!bForce && mToggleOptions[i].isOn == bOn)
                         continue;
+                    // The cache stays as it is, and RestoreSharedTargets applies the value later.
+                    if (IsHeld(mToggleOptions[i].Target))
+                        continue;
                     mToggleOptions[i].Set(bOn);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the on/off look back to targets that a button option may have just repainted.
+        /// </summary>
+        void RestoreSharedTargets()
+        {
+            if (mToggleOptions == null)
+                return;
+            foreach (ToggleOption option in mToggleOptions)
+            {
+                if (IsShared(option.Target) && !IsHeld(option.Target))
+                    option.Set(isOn);
+            }
+        }
+
+        bool IsShared(GameObject target)
+        {
+            if (mButtonOptions == null)
+                return false;
+            foreach (ButtonOption option in mButtonOptions)
+            {
+                if (option.Uses(target))
+                    return true;
+            }
+            return false;
+        }
+
+        bool IsHeld(GameObject target)
+        {
+            if (mButtonOptions == null)
+                return false;
+            foreach (ButtonOption option in mButtonOptions)
+            {
+                if (option.Holds(target))
+                    return true;
+            }
+            return false;
+        }
     }
 }
